The format picker decides between its add, download and select modes in an awkward way. The same "present and equal to true" test on a request value is spelled out in full for every flag, and the button caption is chosen by comparing the text of the JavaScript call. Rewording that call would silently change the caption to the insert one. Please make the flag checks read plainly and base the caption on the flags themselves. Captions, click functions, flag precedence, letter-case handling and the no-flag result must all stay exactly as they are.

The page reads several on/off values from the request, and each is tested with the same two-part expression: the value is not null, and its lowered form equals "true". That expression appears in ShowFrame, in AddMode, and three more times in ClickFunction. Each copy names its key twice, so a typo in one of the two names would either throw on a missing value or make the flag never match. The add test is even written twice in full, although AddMode already answers exactly that question.

The second awkward part is the caption. ClickFunction turns the flags into a piece of JavaScript such as "selectFormat()", and Page_Load then switches on that script text to work out which flag was set. The caption therefore depends on the exact spelling of a client-side call, parentheses included. If someone gives downloadFormat an argument in ClickFunction and forgets the switch, nothing fails to compile; the value simply lands in the default branch and a download button is captioned as an insert button.

I want one small private method that takes the flag's name and answers whether it is set, with ShowFrame, AddMode and ClickFunction all going through it. Inside it I keep the null check and the ToLower comparison as they are now. A case-insensitive string.Compare would be shorter, but by default it follows culture rules that can treat some unusual strings as equal, and a readability change has no business altering what counts as true. The method reads the request value into a local once instead of indexing twice, which gives the same answer.

For the caption I use a plain if/else on the flags. The order matters. ClickFunction checks add, then download, then select, and add and download share the DownloadLink text. So the caption test is add or download first, select second, and the insert text otherwise. Which of add and download wins makes no difference to the caption, only that both come before select.

The cost is that the precedence of select against the other two now stands in two places. I considered an enum for the mode, resolved once and used for both function and caption. That would remove the duplication, but it brings a new type, another cached property and two switches for three flags, which seems heavy here. I would rather have the comment on ClickFunction say that Page_Load uses the same flags in the same order, so whoever adds a fourth flag knows to look in both places. That comment currently mentions the switch, so it has to be reworded anyway.

Some values to check this against. With add=TRUE and select=true, ClickFunction gives "selectFormat()" today and the switch picks DownloadLink; afterwards AddMode is true, the function is the same and the first caption branch picks DownloadLink again. With only select=true, both versions give "returnFormat()" and SelectButton. With download=1, the lowered value is "1", not "true", so the flag does not count in either version.

The no-flag case deserves a separate look. ClickFunction stays null then, and a C# switch on a null string goes to default, so the caption is InsertButton. In the new form all tests are false and the final else gives InsertButton as well. ClickFunction itself still returns null and still re-evaluates on each read, because its caching is untouched. I am not changing what that null means for the button's click handler; that is a separate question.

A test should pin the pair of function and caption for each flag alone, for no flag, and for add or download combined with select, since that is where a wrong order would show. Mixed letter case and a value other than "true" are worth one case each, and so is showFrame, because it goes through the same method. The new method is private, and ShowFrame keeps its name, type and accessibility, so any markup that reads it should be unaffected.

@@ -27,13 +27,22 @@
 		protected System.Web.UI.WebControls.Panel pnlContent;
 
 		/// <summary>
+		/// True when the request holds the named value and it reads "true" in any letter case.
+		/// </summary>
+		private bool IsFlagSet( string name )
+		{
+			string flag = Request[ name ];
+			return flag != null && flag.ToLower().Equals( "true" );
+		}
+
+		/// <summary>
 		/// Display frameset around the actual contente.
 		/// </summary>
 		protected bool ShowFrame
 		{
 			get
 			{
-				return Request[ "showFrame" ] != null && Request[ "showFrame" ].ToLower().Equals( "true" );
+				return IsFlagSet( "showFrame" );
 			}
 		}
 		
@@ -171,15 +180,15 @@
 		{
 			get
 			{
-				return Request[ "add" ] != null && Request[ "add" ].ToLower().Equals( "true" );
+				return IsFlagSet( "add" );
 			}
 		}
 		
 		private string _clickFunction = null;
 		/// <summary>
 		/// Checks add, then download, then select, so the first true flag wins. With none set the
-		/// value stays null, is evaluated again on each read, and the switch in Page_Load falls to
-		/// the insert caption.
+		/// value stays null and is evaluated again on each read. Page_Load picks the button caption
+		/// from the same flags in the same order.
 		/// </summary>
 		private string ClickFunction
 		{
@@ -187,15 +196,15 @@
 			{
 				if( _clickFunction == null )
 				{
-					if( Request[ "add" ] != null && Request[ "add" ].ToLower().Equals( "true" ) )
+					if( AddMode )
 					{
 						_clickFunction = "selectFormat()";
 					}
-					else if( Request[ "download" ] != null && Request[ "download" ].ToLower().Equals( "true" ) )
+					else if( IsFlagSet( "download" ) )
 					{
 						_clickFunction = "downloadFormat()";
 					}
-					else if( Request[ "select" ] != null && Request[ "select" ].ToLower().Equals( "true" ) )
+					else if( IsFlagSet( "select" ) )
 					{
 						_clickFunction = "returnFormat()";
 					}
@@ -233,22 +242,19 @@
 				if( Images.Count > 0 )
 				{
 					string sButton;
-					// The add and download flags both get the download caption; the select flag
-					// gets the select caption.
-					switch( ClickFunction )
-					{
-						case "selectFormat()":
-							sButton = Translate( "/ImageStoreEPi/Application/ShowImage/DownloadLink" );
-							break;
-						case "returnFormat()":
-							sButton = Translate( "/ImageStoreEPi/Application/ShowImage/SelectButton" );
-							break;
-						case "downloadFormat()":
-							sButton = Translate( "/ImageStoreEPi/Application/ShowImage/DownloadLink" );
-							break;
-						default:
-							sButton = Translate( "/ImageStoreEPi/Application/ShowImage/InsertButton" );
-							break;
+					// The add and download flags both get the download caption and win over the
+					// select flag, as in ClickFunction. Without any flag the insert caption is used.
+					if( AddMode || IsFlagSet( "download" ) )
+					{
+						sButton = Translate( "/ImageStoreEPi/Application/ShowImage/DownloadLink" );
+					}
+					else if( IsFlagSet( "select" ) )
+					{
+						sButton = Translate( "/ImageStoreEPi/Application/ShowImage/SelectButton" );
+					}
+					else
+					{
+						sButton = Translate( "/ImageStoreEPi/Application/ShowImage/InsertButton" );
 					}
 
 					string tableHtml;
